The four order queries that send the r_order permission data (un-audited orders, orders for audit, designer orders and a single order by ID) each spell out the same long sequence of service lookup, permission data, user check, error handling and SysData hand-back. Only the service operation differs. Any change to how an order query runs must be made four times, and a missed copy makes one order list behave differently from the rest. That sequence should exist once and serve all four. Callers should notice nothing: same public methods, results, message text and order of steps.

QueryOrderForAudit, QueryDesignerBill and QuerySpecifityOrder are the same method written out three times. Each finds the query service, reads permission data under the r_order key if AppRole exists, gets the error object and the SysData, looks up the local user, calls the service, turns a non-null packet into a table, sends exceptions to ErrorTransact, and in finally runs TransactSysData followed by TransactServerMessage. If the service is missing, each shows the same message box and returns null.

QueryUnAuditOrder is the fourth member of the group. It opens with the same null result, the same FindQueryService call and the same null test, and its service call takes the local user's organ code, the role and SysData by ref. The comment in QueryOrderForAudit even says it has the same flow as QueryUnAuditOrder and only calls something else. So the file already admits that this is one procedure with a varying step.

The varying step is very small. Three of the service operations take the organ code, the role and SysData by ref. QuerySpecifityOrder puts the order ID between the organ code and the role. Everything else, down to the text of the message box, repeats. That repetition is the weakness: the permission key, the null handling and the finally block are facts about order queries in general, yet nothing keeps the copies in agreement.

I want one private method that owns the sequence, with each public query handing it only the call it needs to make. Since SysData travels by ref, the handed-over call needs a delegate type whose last parameter is a ref byte array. A generic delegate from the framework such as Func cannot express a ref parameter, so I declare a private one, OrderQueryCall, next to the service fields. It takes the query service, the organ code, the role and SysData, and returns the byte packet.

The other obvious design is a shared method with a mode value and a switch over the four operations. I reject that because the order ID matters to only one of them, so it would become a parameter that three callers fill with something meaningless. A switch would also move the choice of operation away from the public method that is named after it. With a delegate, QuerySpecifityOrder simply captures its own AOrderID and the shared code never learns that an ID exists.

I also consider splitting the sequence into smaller pieces, for instance one helper for the permission data and another for building the table. That would shorten each copy but leave four try, catch and finally structures in place, and that structure is the part most costly to get wrong. The SysData local has to be the same variable that the service writes into and that the finally block passes on, so it belongs in one method together with the call.

The least disruptive home for the shared sequence is the body QueryUnAuditOrder already has. I give that public method a short new body, and its existing statements become the body of RunOrderQuery, with the direct service call replaced by the delegate invocation. The existing remark beside the call, that a null packet or a missing local user leaves the result null, stays correct where it stands. The other three methods then lose their copies and keep their opening comments, which remain true.

I write the calls as anonymous methods with an explicit parameter list. The ref modifier has to appear in that list in any case, and the delegate keyword form works with older language versions as well, which matters because I do not want this change to demand a newer compiler. The parameter names carry the A prefix that the file uses for arguments. None of the four public methods has a parameter called AOrganCode, so nothing clashes in the enclosing scope.

Take QuerySpecifityOrder("A100") with a local user whose organ code is "01". Today the method calls Service.QuerySpecifityOrder("01", "A100", Role, ref SysData) and converts the packet if it is not null. Afterwards RunOrderQuery invokes the delegate with the service, "01", the role and SysData, and the delegate calls QuerySpecifityOrder on that service with "01", the captured "A100", the role and the same SysData by ref. The service sees identical arguments in identical order, and the returned packet goes through the same null test before SetData.

Take QueryOrderForAudit when FindQueryService returns null. Today it shows the localized "订单查询服务不存在！" message and returns null, without touching AppRole or SysData. In the new form the delegate object is created first, but it is never invoked, because the shared method tests the service before it does anything else. Creating the delegate has no side effect, so the user sees one message box and the caller gets null, as now.

Exceptions need some care. The invocation stands exactly where the direct call stands, inside the check for a local user, so an exception thrown by the service passes through the anonymous method into the same handler. ErrorTransact receives it, the finally work follows, and the result stays null. If the service writes to SysData before throwing, the ref chain means the local variable already holds that value when TransactSysData receives it, just as with a direct call.

For callers, the four public signatures do not move. COrderManager calls QuerySpecifityOrder with an order ID and the other three with no arguments, storing each result in an ExDataTable, and all of that compiles and behaves as before. The new delegate type and the shared method are private, so nothing outside the class can come to depend on them. The opening file comment describes the common order of steps, so I add a sentence there saying where the order queries that send r_order data keep those steps.

A test should pin the mapping first, since the likeliest slip in work like this is two public methods pointing at the same service operation. With a fake query service that records the operation and its arguments, each of the four methods should reach its own operation exactly once, with the local user's organ code and the permission bytes, and the single-order query should also pass its ID unchanged. How a fake gets past FindQueryService still has to be checked, as that lookup probably goes through the base class.

Beyond the mapping, the same tests should cover a null packet, a missing local user, a null AppRole and a service that replaces SysData and then throws. The first two must give a null table, the third must send a null role, and the last must give a null table while the replaced bytes still reach TransactSysData. Running those cases through all four public methods, and not just one, shows that the shared path really serves every one of them.

@@ -5,7 +5,8 @@
  * first non-null lookup. Each public operation runs in the same order: get the service, get the
  * error object and the SysData bytes for that service type, call the service with SysData by ref,
  * send any exception to ErrorTransact, and in finally give SysData back to TransactSysData. Query
- * results arrive as byte packets and are turned into tables by ExDataTable.SetData.
+ * results arrive as byte packets and are turned into tables by ExDataTable.SetData. The order
+ * queries that send the r_order permission data share all of these steps in RunOrderQuery.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         private quaveTia.Common.Interfaces.IOrganQueryService m_OrganQuerySvc;
         private IColligateQueryService m_ColligateQueryService;
         /// <summary>
+        /// One operation of the order query service. RunOrderQuery supplies every argument, and
+        /// the returned byte packet may be null.
+        /// </summary>
+        private delegate byte[] OrderQueryCall(IOrderQueryService AService, string AOrganCode, byte[] ARole, ref byte[] ASysData);
+        /// <summary>
         /// These type properties are both the key passed to GetServiceObject and the key for
         /// GetSysData and TransactSysData, so each method reads and writes SysData under the same
         /// service type.
@@ -565,6 +571,18 @@
         {
             // Returns the orders that are not yet audited for the local user's organization,
             // filtered by the permission data sent with the call.
+            return RunOrderQuery(delegate(IOrderQueryService AService, string AOrganCode, byte[] ARole, ref byte[] ASysData)
+            {
+                return AService.QueryUnAuditOrder(AOrganCode, ARole, ref ASysData);
+            });
+        }
+
+        /// <summary>
+        /// Runs one order query with the local user's organ code and the r_order permission data,
+        /// and turns the reply into a table. ACall only chooses the service operation.
+        /// </summary>
+        private quaveTia.Common.Data.ExDataTable RunOrderQuery(OrderQueryCall ACall)
+        {
             quaveTia.Common.Data.ExDataTable Result = null;
             IOrderQueryService Service = FindQueryService();
             if (Service != null)
@@ -584,7 +602,7 @@
                     if (UserInfo != null)
                     {
                         // A null packet or a missing local user leaves the result null.
-                        byte[] DataPacker = Service.QueryUnAuditOrder(UserInfo.OrganCode, Role, ref SysData);
+                        byte[] DataPacker = ACall(Service, UserInfo.OrganCode, Role, ref SysData);
                         if (DataPacker != null)
                         {
                             Result = quaveTia.Common.Data.ExDataTable.SetData(DataPacker);
@@ -615,44 +633,10 @@
         {
             // Same flow as QueryUnAuditOrder, but calls QueryOrderForAudit with the same organ
             // code and permission data.
-            quaveTia.Common.Data.ExDataTable Result = null;
-            IOrderQueryService Service = FindQueryService();
-            if (Service != null)
-            {
-                byte[] Role = null;
-                if (AppRole != null)
-                {
-                    Role = AppRole.GetPermissionData("r_order");
-                }
-                IErrorMsg ErrorMsg = GetErrorObj(ref m_ErrorObj);
-                byte[] SysData = GetSysData(QueryServiceType);
-                try
-                {
-                    IUserInfo UserInfo = FindLocalUserInfo();
-                    if (UserInfo != null)
-                    {
-                        byte[] DataPacker = Service.QueryOrderForAudit(UserInfo.OrganCode, Role, ref SysData);
-                        if (DataPacker != null)
-                        {
-                            Result = quaveTia.Common.Data.ExDataTable.SetData(DataPacker);
-                        }
-                    }
-                }
-                catch (Exception E)
-                {
-                    ErrorTransact(E, ref ErrorMsg);
-                }
-                finally
-                {
-                    TransactSysData(QueryServiceType, SysData);
-                    TransactServerMessage();
-                }
-            }
-            else
-            {
-                MessageBox.Show(GetLocalString("订单查询服务不存在！"));
-            }
-            return Result;
+            return RunOrderQuery(delegate(IOrderQueryService AService, string AOrganCode, byte[] ARole, ref byte[] ASysData)
+            {
+                return AService.QueryOrderForAudit(AOrganCode, ARole, ref ASysData);
+            });
         }
 
         public quaveTia.Common.Data.ExDataTable ColligateQuery(IDataParameterList AParams)
@@ -711,44 +695,10 @@
         {
             // Returns the designer orders for the local user's organization as a table, sending
             // the r_order permission data just as the other order queries do.
-            quaveTia.Common.Data.ExDataTable Result = null;
-            IOrderQueryService Service = FindQueryService();
-            if (Service != null)
-            {
-                byte[] Role = null;
-                if (AppRole != null)
-                {
-                    Role = AppRole.GetPermissionData("r_order");
-                }
-                IErrorMsg ErrorMsg = GetErrorObj(ref m_ErrorObj);
-                byte[] SysData = GetSysData(QueryServiceType);
-                try
-                {
-                    IUserInfo UserInfo = FindLocalUserInfo();
-                    if (UserInfo != null)
-                    {
-                        byte[] DataPacker = Service.QueryDesignerBill(UserInfo.OrganCode, Role, ref SysData);
-                        if (DataPacker != null)
-                        {
-                            Result = quaveTia.Common.Data.ExDataTable.SetData(DataPacker);
-                        }
-                    }
-                }
-                catch (Exception E)
-                {
-                    ErrorTransact(E, ref ErrorMsg);
-                }
-                finally
-                {
-                    TransactSysData(QueryServiceType, SysData);
-                    TransactServerMessage();
-                }
-            }
-            else
-            {
-                MessageBox.Show(GetLocalString("订单查询服务不存在！"));
-            }
-            return Result;
+            return RunOrderQuery(delegate(IOrderQueryService AService, string AOrganCode, byte[] ARole, ref byte[] ASysData)
+            {
+                return AService.QueryDesignerBill(AOrganCode, ARole, ref ASysData);
+            });
         }
         /// <summary>
         /// 查询指定订单。
@@ -759,46 +709,10 @@
         {
             // Looks up one order by ID within the local user's organization, sending the same
             // permission data as the other order queries.
-            quaveTia.Common.Data.ExDataTable Result = null;
-            IOrderQueryService Service = FindQueryService();
-            if (Service != null)
-            {
-                byte[] Role = null;
-                if (AppRole != null)
-                {
-                    Role = AppRole.GetPermissionData("r_order");
-                }
-                IErrorMsg ErrorMsg = GetErrorObj(ref m_ErrorObj);
-                byte[] SysData = GetSysData(QueryServiceType);
-                try
-                {
-                    IUserInfo UserInfo = FindLocalUserInfo();
-                    if (UserInfo != null)
-                    {
-                        // A null packet or a missing local user leaves the result null, and a
-                        // missing service shows a message box instead.
-                        byte[] DataPacker = Service.QuerySpecifityOrder(UserInfo.OrganCode, AOrderID, Role, ref SysData);
-                        if (DataPacker != null)
-                        {
-                            Result = quaveTia.Common.Data.ExDataTable.SetData(DataPacker);
-                        }
-                    }
-                }
-                catch (Exception E)
-                {
-                    ErrorTransact(E, ref ErrorMsg);
-                }
-                finally
-                {
-                    TransactSysData(QueryServiceType, SysData);
-                    TransactServerMessage();
-                }
-            }
-            else
-            {
-                MessageBox.Show(GetLocalString("订单查询服务不存在！"));
-            }
-            return Result;
+            return RunOrderQuery(delegate(IOrderQueryService AService, string AOrganCode, byte[] ARole, ref byte[] ASysData)
+            {
+                return AService.QuerySpecifityOrder(AOrganCode, AOrderID, ARole, ref ASysData);
+            });
         }
     }
 }
